The scroll strip that the form base sets up next to a window's content box is touch-only: it becomes a right-key touch carrying the line count and visible count, but nothing is drawn. In long lists (market entries, member lists and the like) the player cannot tell that there is more below, or how far down the view is. Forms should be able to ask for a visible scroll bar, with a track and a thumb sized and placed by the list's length and the first visible line. Forms that don't ask for it must keep exactly today's touch and draw nothing new.

Today `DrawScroll` takes a window layout array `wnd` (the one `DrawWindow` returns), the number of lines `num`, how many are visible `showMax`, an `expand` amount and a `selectValueType`. It returns early when `wnd` is null. Otherwise it registers a single touch with id 4 on a strip 6 pixels wide. The strip starts at `wnd[7] + 2`, just right of the content box's right edge, and at `wnd[6] + 1`. Its height is `wnd[8] - wnd[6] - 2 + expand`, it maps to `game.MyCanvas.KEY_RT`, and the option carries `{num, showMax, selectValueType}`. That is all it does. Its summary says it "makes the strip … the scroll bar", but only in the sense of input. No pixel is drawn, so the only sign that a list scrolls is that the contents change when the player presses or touches there.

The gap is in this file's own job. `DrawWindow` already draws page markers ("<", "1/3", ">") for paged windows, so paged content gets a visible cue. Scrolled content gets none. The method that defines the strip's geometry is the natural place to paint it, because it is the only place that knows where the strip is.

What stops it from drawing today is that it doesn't know where the list currently is. `num` and `showMax` give the thumb's length but not its position. So the method needs one more piece of information: the first visible line, which I'll call `top`. I'll add an overload taking `top` as a seventh argument rather than giving the existing signature an optional parameter. A default value would be legal C#, but an overload keeps the six-argument form a plain method that clearly draws nothing. The existing caller, `DrawScroll(g, rect, loopCnt, 7, 0, 131072)` in the market drawing, compiles and behaves exactly as before. The six-argument version becomes a one-line delegation that passes `top = -1`, and a negative `top` means "touch only".

I'm deliberately not turning drawing on for every existing caller, which a bare `num > showMax` check would allow. Those screens draw their own content next to the strip and may already put something in that column. Painting a dark track over them unasked would change their look. The request is for an option, so drawing happens only when a form passes a `top` of 0 or more.

In the new overload I compute `x`, `y` and `h` once from `wnd` with exactly the current expressions, and use them both for drawing and for the `AddTouch` call. That way the touch and the painted bar can never drift apart. The literal width 6 moves into a public constant `SCROLL_W` with the same value, beside the existing `WINDOW_TITLE_H` and `COMMAND_H`. A form laying out text next to the bar can then subtract the same width instead of repeating a magic number. A second constant, `SCROLL_THUMB_MIN`, keeps the thumb from shrinking to a sliver in very long lists. I set it to 6, so the thumb is at least as tall as the strip is wide.

Drawing happens only when `top >= 0`, `num > showMax`, `showMax > 0` and `h > 0`. When everything fits, there is nothing to scroll and a full-length thumb would only be noise. A zero or negative `showMax` would make the ratio meaningless. A non-positive height (a very short window with a negative `expand`) leaves nothing to paint. In those cases the touch is still registered exactly as today, because input behaviour must not depend on the new option.

The look follows what `DrawCommand` already uses, so the bar fits the button style without new colours. The track is filled with the dark grey `GetColorOfRGB(60, 60, 60)` used for command borders, over the full strip `x, y, SCROLL_W, h`. The thumb is filled with the light `GetColorOfRGB(230, 230, 230)` used for enabled commands, inset by one pixel on each side, so it is `SCROLL_W - 2` wide at `x + 1`. I use `SetColor`/`FillRect` only, both already called in this file.

The thumb geometry goes into a static helper, `GetScrollThumb(trackY, trackH, num, showMax, top)`, that returns `{y, h}`. It is kept apart from `Graphics` so the arithmetic can be checked without a canvas, and so a form could hit-test the thumb itself if it ever wants dragging. The thumb height is `trackH * showMax / num`, computed in `long` so a tall track times a large count can't overflow. It is then clamped between `SCROLL_THUMB_MIN` and `trackH`. The travel is `trackH - thumbH`, and the thumb's offset is that travel times the clamped `top` divided by `num - showMax`. So `top = 0` puts the thumb at the top of the track, and `top = num - showMax` puts its bottom exactly at the track's bottom. When the helper is called with nothing to scroll, it returns the whole track, `{trackY, max(0, trackH)}`. The range is then never zero when it divides, and a caller using the helper directly gets a sensible answer.

The position uses `ClampScrollTop(top, num, showMax)`, a second static helper that clamps to `0 .. num - showMax` (and to 0 when the list fits). Lists that scroll by a cursor can overshoot during a frame, for example when the selection wraps. Without the clamp the thumb would be drawn below the track. The helper is public because forms that keep a scroll offset need the same bound when they move it, and having it next to the bar that displays it keeps the two consistent.

Here is a concrete case. Take `wnd[6] = 100`, `wnd[8] = 212`, `wnd[7] = 300`, `expand = 0`, `num = 20`, `showMax = 7`. Today, with the six arguments, the call registers touch 4 at (302, 101) sized 6 × 110 and draws nothing. Under the new lines, the six-argument call still does exactly that. With `top = 0`, the seven-argument call also fills the track at (302, 101, 6, 110) and the thumb at x 303 with width 4. The thumb height is 110·7/20 = 38 (integer division of 770 by 20), at y 101. With `top = 6`, the thumb's y is 101 + 72·6/13 = 101 + 33 = 134. With `top = 13` it is 101 + 72 = 173, ending at 211, which is where the track ends (101 + 110). With `top = 40` it is clamped to 13 and drawn at 173 as well.

A second case covers lists that fit. With `num = 5`, `showMax = 7` and `top = 0`, no track and no thumb are drawn and only the touch is added. That is exactly what a screen whose list shrank below the visible count should show. For a very long list, `num = 1000`, `showMax = 7` and `h = 110` give 770/1000 = 0, so the minimum raises the thumb to 6 pixels, and travel is 104 over 993 steps.

Beyond these three places (the constants, the scroll method and its helpers), nothing else in the class needs to change. `DrawWindow`'s layout array already holds the content box edges the strip is measured from, and the touch id, key and option stay as they are. The summary of the old `DrawScroll` must change, though. It should now say plainly that this form only adds the touch and that the overload with `top` also draws. The new overload gets its own summary explaining `top` and the conditions under which the bar appears.

A test should pin down the pure helpers. For `GetScrollThumb(101, 110, 20, 7, t)`, it should check `{101, 38}` at t = 0, `{134, 38}` at t = 6, `{173, 38}` at t = 13, and the same `{173, 38}` for t = 40 and `{101, 38}` for t = -3. The minimum should hold: `GetScrollThumb(0, 110, 1000, 7, 0)[1] == 6`. The no-scroll case should hold: `GetScrollThumb(101, 110, 5, 7, 0)` returns `{101, 110}`. For `ClampScrollTop`, it should check 0 for negatives, `num - showMax` for overshoot, and 0 whenever `num <= showMax`. It is also worth asserting that the six-argument `DrawScroll` registers the same touch rectangle as before.

@@ -19,6 +19,8 @@
 		public const int TYPE_OWNER_SKILL = 143;
 		public const int WINDOW_TITLE_H = 18;
 		public const int COMMAND_H = 16;
+		public const int SCROLL_W = 6;
+		public const int SCROLL_THUMB_MIN = 6;
 
 		private AppData apdat__;
 		private Canvas canvas__;
@@ -361,16 +363,67 @@
 		/// <summary>
 		/// Makes the strip right of a window's content box (wnd from DrawWindow) the scroll bar
 		/// for num lines of which showMax are visible: a touch that acts as the right key and
-		/// carries {num, showMax, selectValueType}.
+		/// carries {num, showMax, selectValueType}. Nothing is drawn; the overload taking top
+		/// also draws the bar.
 		/// </summary>
 		public void DrawScroll(Graphics g, int[] wnd, int num, int showMax, int expand, int selectValueType)
 		{
+			DrawScroll(g, wnd, num, showMax, expand, selectValueType, -1);
+		}
+
+		/// <summary>
+		/// Same touch as DrawScroll above. When top (the first visible line) is 0 or more and num
+		/// is more than showMax, it also draws the bar on the strip: a dark track and a light thumb
+		/// whose length is showMax/num of the track and whose position follows top.
+		/// </summary>
+		public void DrawScroll(Graphics g, int[] wnd, int num, int showMax, int expand, int selectValueType, int top)
+		{
 			if (wnd == null)
 			{
 				return;
 			}
-			surface.GameView.AddTouch(g, 4, wnd[7] + 2, wnd[6] + 1, 6, wnd[8] - wnd[6] - 2 + expand, game.MyCanvas.KEY_RT,
+			int x = wnd[7] + 2;
+			int y = wnd[6] + 1;
+			int h = wnd[8] - wnd[6] - 2 + expand;
+			if (top >= 0 && showMax > 0 && num > showMax && h > 0)
+			{
+				int[] thumb = GetScrollThumb(y, h, num, showMax, top);
+				g.SetColor(Graphics.GetColorOfRGB(60, 60, 60));
+				g.FillRect(x, y, SCROLL_W, h);
+				g.SetColor(Graphics.GetColorOfRGB(230, 230, 230));
+				g.FillRect(x + 1, thumb[0], SCROLL_W - 2, thumb[1]);
+			}
+			surface.GameView.AddTouch(g, 4, x, y, SCROLL_W, h, game.MyCanvas.KEY_RT,
 				TouchOption.Create(new int[] { num, showMax, selectValueType }));
+		}
+
+		/// <summary>top, the first visible of num lines of which showMax are visible, kept within 0..num - showMax.</summary>
+		public static int ClampScrollTop(int top, int num, int showMax)
+		{
+			int max = Math.Max(0, num - Math.Max(0, showMax));
+			if (top < 0)
+			{
+				return 0;
+			}
+			return Math.Min(top, max);
+		}
+
+		/// <summary>
+		/// {y, h} of the scroll thumb on a track from trackY of height trackH, for num lines of which
+		/// showMax are visible from top. With nothing to scroll the thumb is the whole track.
+		/// </summary>
+		public static int[] GetScrollThumb(int trackY, int trackH, int num, int showMax, int top)
+		{
+			if (showMax <= 0 || num <= showMax || trackH <= 0)
+			{
+				return new int[] { trackY, Math.Max(0, trackH) };
+			}
+			int thumbH = (int)((long)trackH * showMax / num);
+			thumbH = Math.Min(trackH, Math.Max(SCROLL_THUMB_MIN, thumbH));
+			int range = num - showMax;
+			int t = ClampScrollTop(top, num, showMax);
+			int y = trackY + (int)((long)(trackH - thumbH) * t / range);
+			return new int[] { y, thumbH };
 		}
 		#endregion
 	}
